From Level 3 the ball's shell chills enemies it touches, but brushing past an enemy that is already chilled does nothing, so a large shell loses its value after first contact. Designers should be able to let shell contact deepen an existing chill by one stack, starting at a level they choose. It must be off by default, and frozen enemies must get no extra chill.

The shell's chill step is guarded by one condition: the enemy must have neither the frozen effect nor the chill effect. Only then does it draw a new chill from the pool. The summary above OnTriggerEnter says the same, that touching never stacks. The shell is therefore useful once per chill, and every later touch while that chill lasts adds nothing. A designer who wants a wide shell to reward near misses has nothing to tune, because the fields under the shell header only cover its radius and its growth.

Always stacking on touch would be the shortest route, but it would change the balance of every existing ball. I prefer a switch, shellCanStackChill, that starts false, together with shellStackMinLevel, which starts at 5. A small property, canStackChillOnShell, combines the two, so the trigger code asks one question and the level rule sits beside the other shell settings. Both are new public fields with initializers, so existing prefabs should pick up the defaults and keep their present behaviour. Elsewhere in the program, Player uses the type's name and TalentBallModFreeze tests for the type; neither is affected by extra fields.

In the trigger I put the stacking case first and turn the existing condition into its else branch. The order matters: if the new-chill case ran first and stacking followed as a separate check, a fresh enemy would receive a chill and a stack from a single touch. As alternatives, only one of them can run per contact. The stacking case also requires that the enemy is not frozen, so a frozen enemy fails both conditions just as it fails the present one. The stack goes through AddStack on the existing BattleEffectChill, which probably also enforces the maximum stack level and any upgrade to frozen; that is worth confirming in that class. I leave the parameters of the running chill alone, since deepening it is the whole request.

Take a Level 5 ball touching an enemy that is chilled but not frozen. Today the condition is false because the chill is present, and nothing is applied. With the switch on, canStackChillOnShell is true and the enemy gains one stack. At Level 4 with the same switch, 4 >= 5 is false, the code falls through to the original condition, and the touch still adds nothing. With the switch off, every level behaves like that.

One consequence needs a play check: a direct hit probably passes through the shell first, so with the option on a single pass may add a stack from the shell and another from the ball. That seems acceptable for something opted into. Tests should pin down that the default never stacks, that the chosen level is inclusive, that an unaffected enemy gets a new chill without an additional stack from the same touch, and that a frozen enemy gets neither. The summary on the trigger has to change as well, because its claim about never stacking no longer holds in every configuration.

@@ -31,8 +31,24 @@
     [Header("Lvl 3+ Large shell")]
     public float baseShellRadius = 1.5f;
     public float shellRadiusGrowth = 0.5f;
+    // When set, touching an already chilled enemy with the shell adds a chill stack.
+    public bool shellCanStackChill = false;
+    // First level at which shellCanStackChill takes effect.
+    public int shellStackMinLevel = 5;
 
     Vector3 fx_frozen_initScale;
+
+    /// <summary>
+    /// True when shell contact may deepen an existing chill: the option is on and the ball has
+    /// reached shellStackMinLevel.
+    /// </summary>
+    public bool canStackChillOnShell
+    {
+        get
+        {
+            return shellCanStackChill && level >= shellStackMinLevel;
+        }
+    }
 
     public bool hasShell
     {
@@ -242,8 +258,8 @@
 	}
 
     /// <summary>
-    /// Shell contact from Level 3 gives a new chill only to enemies with neither chill nor frozen,
-    /// so touching never stacks.
+    /// Shell contact from Level 3 gives a new chill only to enemies with neither chill nor frozen.
+    /// Touching an already chilled enemy adds a stack only when canStackChillOnShell allows it.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
@@ -257,7 +273,13 @@
                 return;
 
             //Chill applying
-            if (!effectable.ContainsEffect(BattleEffectName.frozen) && !effectable.ContainsEffect(BattleEffectName.chill))
+            if (canStackChillOnShell && !effectable.ContainsEffect(BattleEffectName.frozen) && effectable.ContainsEffect(BattleEffectName.chill))
+            {
+                //stacking chill effect
+                BattleEffectChill chill = (BattleEffectChill)effectable.GetEffect(BattleEffectName.chill);
+                chill.AddStack(1);
+            }
+            else if (!effectable.ContainsEffect(BattleEffectName.frozen) && !effectable.ContainsEffect(BattleEffectName.chill))
             {
                 //spawn new Chill
                 BattleEffectChill item = (BattleEffectChill)Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.chill, owner);
